When the calls journal fails to re-read itself after a change of kind, a search or a newly recorded call, the operator gets no sign of it on the page: the old rows stay as if they answered the new filter. Marking a missed call as called back is also misleading: if the mark is saved but the re-read after it fails, the whole action looks failed. The summary under the table should say that the list was not updated, and that the mark was saved where it was, until a re-read succeeds. Failures to save the mark must surface as now.

Three paths re-read the journal without anyone waiting for the outcome. `Reload` awaits `Refresh(null)` and catches everything, and the `CallsChanged` handler does exactly the same in its own copy; both only write the warning "Calls were not reloaded" to the log. The search hands `Refresh(null)` to `_typing`, so what becomes of a failure there depends on that helper. In the first two cases nothing in the catch touches a property of the page, so an operator keeps looking at the previous rows while the filter already says something else.

`Handled` has a different fault. It awaits `HandleMissedAsync` and then `Refresh(null)`, and an exception from either leaves the command the same way. If the mark is stored and only the re-read fails, the operator sees the row unchanged along with whatever the application does with an unhandled command error, and reasonably concludes that the call was not marked. These are two outcomes that need two answers: a failed save has to surface as it does today, while a failed re-read should say that the mark is safe.

The place to tell the operator already exists. `Refresh` finishes by filling the pieces of the summary line, and `SummaryNote` is the trailing remark, currently used for the hint about the last 1000 calls. A new bindable property would need a matching change in the view, whereas text in `SummaryNote` and in `Summary` probably appears wherever those are bound now. A message box is wrong here, because newly recorded calls trigger re-reads on their own and a dialog could interrupt someone in the middle of a conversation.

I do not want to rebuild the summary when a re-read fails. `SummaryWord` includes `PeriodWords(From, To)`, and those dates may have been altered since the rows were read, so recomputing would describe old rows with a new period. Instead I keep the `Summary` and `SummaryNote` of the last successful read in two fields and attach the trouble to those. Composing from the remembered text, not from the displayed one, also means that repeated failures do not pile up copies of the message, and a later, different message replaces the earlier one.

Take a list of 12 calls with 3 not called back, after which a re-read throws. Under the present lines `SummaryNote` is the empty string and remains so. Under the new ones it becomes ". Список не обновлён — попробуйте ещё раз", which follows on from the 3 in `SummaryMissed`. With 1000 rows the note keeps ". Показаны последние 1000 — сузьте период или поиск" and the same sentence comes after it. If the failing re-read is the one after a saved mark, the sentence is "Отметка сохранена, но список не обновлён — обновите его ещё раз" instead.

Before any read has succeeded there is no line to continue. `SummaryWord` is then probably still empty, so the note leaves out the leading ". ", and `Summary` is trimmed at the start so that it does not open with a space. A successful `Refresh` assigns `SummaryNote` afresh, which clears the trouble without a separate flag. I leave `Refresh` itself throwing, because the explicit load and the refresh command may have callers that rely on its exceptions.

With one shared method doing the catching, `Reload` becomes a thin fire-and-forget wrapper and the phone handler can simply call it, which removes the duplicated catch. The log text stays the same. The search now goes through the same method, so its failures are logged and shown here too. One limit remains: re-reads can overlap, and an older one failing after a newer one has succeeded would leave an unnecessary message until the next success. That errs towards caution, and I accept it.

A test should make the call listing throw after one good load, then check that the rows are kept and both summary texts carry the message. A second failure should leave those texts identical, and a following success should remove the message. For `Handled`, one case should let the save succeed and the listing fail, expecting no exception and the wording about the saved mark; another should fail the save and expect the exception to come out with the summary untouched.

@@ -23,6 +23,15 @@
     /// <summary>The first kind is chosen while it is being wired, before the session is loaded;
     /// loading is explicit (<see cref="LoadAsync"/>), so the change must not load it then.</summary>
     private bool _choosingFirstKind;
+
+    /// <summary>What the summary line says when the list under it could not be re-read.</summary>
+    private const string NotReloaded = "Список не обновлён — попробуйте ещё раз";
+    private const string MarkedButNotReloaded = "Отметка сохранена, но список не обновлён — обновите его ещё раз";
+
+    /// <summary>The summary texts of the last successful load: a failure is told after them, so
+    /// that repeated failures do not pile up in the line.</summary>
+    private string _loadedSummary = "";
+    private string _loadedNote = "";
 
     /// <summary>Day headings, cached per date so that a refresh reuses the same object; an entry is
     /// rebuilt only when the day's title has changed since (today has become yesterday).</summary>
@@ -57,15 +66,24 @@
             Reload();
     }
 
-    private async void Reload()
+    private async void Reload() => await ReloadOrTell(NotReloaded);
+
+    /// <summary>Reloads where nobody is waiting for the exception. The rows on the screen stay as they
+    /// were, so the summary line has to say that they are old; the next successful load clears it.</summary>
+    private async Task ReloadOrTell(string trouble)
     {
         try { await Refresh(null); }
-        catch (Exception e) { Serilog.Log.Warning(e, "Calls were not reloaded"); }
+        catch (Exception e)
+        {
+            Serilog.Log.Warning(e, "Calls were not reloaded");
+            Summary = $"{_loadedSummary} {trouble}.".TrimStart();
+            SummaryNote = _loadedNote + (SummaryWord.Length == 0 ? "" : ". ") + trouble;
+        }
     }
 
     /// <summary>Debounced: each keystroke restarts the pause, and the base is re-read only once
     /// the text has stopped changing for a while.</summary>
-    partial void OnSearchChanged(string? value) => _typing.Run(() => Refresh(null));
+    partial void OnSearchChanged(string? value) => _typing.Run(() => ReloadOrTell(NotReloaded));
 
     /// <summary>Loads the calls. The first load also starts listening to the phone link, which
     /// reports newly recorded calls, so the list refreshes by itself.</summary>
@@ -82,11 +100,7 @@
         if (_listening)
             return;
         _listening = true;
-        WeakEventManager<PhoneLinkUi, EventArgs>.AddHandler(_phone, "CallsChanged", async (_, _) =>
-        {
-            try { await Refresh(null); }
-            catch (Exception e) { Serilog.Log.Warning(e, "Calls were not reloaded"); }
-        });
+        WeakEventManager<PhoneLinkUi, EventArgs>.AddHandler(_phone, "CallsChanged", (_, _) => Reload());
     }
 
     [RelayCommand]
@@ -110,6 +124,8 @@
         SummaryMissedLead = handled > 0 ? ", не перезвонили: " : "";
         SummaryMissed = handled > 0 ? handled.ToString() : "";
         SummaryNote = Rows.Count >= 1000 ? ". Показаны последние 1000 — сузьте период или поиск" : "";
+        _loadedSummary = Summary;
+        _loadedNote = SummaryNote;
     }
 
     /// <summary>A table row for a call of the journal, under the heading of its day.</summary>
@@ -188,6 +204,7 @@
         if (call is not { CanHandle: true })
             return;
         await _calls.HandleMissedAsync(call.Call.Id);
-        await Refresh(null);
+        // The mark is saved by now: a failed reload must not look like a failed mark.
+        await ReloadOrTell(MarkedButNotReloaded);
     }
 }
